The Id of a ProductoAcumulaPuntosCanjearPuntos row only holds 32-bit values, while the article service reads row identifiers as 64-bit numbers. A row should accept and return such an identifier whole, so that it never points at the wrong record. Code that assigns an int must keep working.

Id is an int property over an int field. The article service in the web project parses identifiers with long.Parse and assigns the result straight to producto.Id, most likely on this very type. C# has no implicit conversion from long to int, so that assignment cannot compile against the present property. The cause is the declared width here, not the way the caller parses.

Casting or parsing to int at the call site would silence the compiler but keep the limit. An identifier of 2147483648 cast to int in an unchecked context becomes -2147483648, which names a different row, and int.Parse on the same text throws an OverflowException. Widening both the field and the property removes the limit at its source. Both have to move together: a long property over an int field would only shift the narrowing into the setter. With long in both, 2147483648 is stored and read back as 2147483648, and 1500 gives 1500 before and after. EmpresaClave and SucursalClave are filled through int.Parse, so I leave them as ints.

Assigning an int to Id still compiles, because int widens implicitly. The visible difference is for readers: anything that copies Id into an int variable now needs a long or an explicit cast, and such places still have to be checked. Id is also a data member. Its name stays the same and small values are written as the same digits, but the declared contract type becomes long, so a client with a generated proxy should refresh it before it receives larger identifiers. The remark that the other keys are ints would become misleading beside a long Id, so I narrow it to the company and branch keys.

A test should assign 2147483648L and an ordinary int such as 1500, read both back unchanged, and send the larger one through a DataContractSerializer round trip.

@@ -15,7 +15,11 @@
     [DataContract]
     public class ProductoAcumulaPuntosCanjearPuntos
     {
-        private int _id;
+        /// <summary>
+        /// Row identifiers are 64-bit. Keep this field and the Id property both as long, or large
+        /// identifiers are narrowed on the way in.
+        /// </summary>
+        private long _id;
         /// <summary>
         /// Tipo and TipoNombre are set separately, and changing the number does not update the
         /// name. Keep them in step when editing a row, as with the Empresa and Sucursal pairs.
@@ -27,8 +31,8 @@
         private int _sucursalClave;
         private string _sucursalNombre;
         /// <summary>
-        /// Unlike the other keys, which are ints, the article key is a string. Comparisons on it
-        /// are textual, so leading zeros or spaces count.
+        /// Unlike the company and branch keys, which are ints, the article key is a string.
+        /// Comparisons on it are textual, so leading zeros or spaces count.
         /// </summary>
         private string _articuloClave;
         private string _articuloNombre;
@@ -43,8 +47,12 @@
         public ProductoAcumulaPuntosCanjearPuntos()
         { }
 
+        /// <summary>
+        /// Identifier of the row. An int can be assigned directly, but code that reads it should
+        /// use a long, since the value may not fit in an int.
+        /// </summary>
         [DataMember]
-        public int Id
+        public long Id
         {
             get { return _id; }
             set { _id = value; }
